The three OCR result models each keep their recognized text in a different shape: Baidu under words_result[].words, TextIn under result.lines[].text, and Aliyun under ret[].word. Any code that wants the plain text has to know which shape it holds and check each level for null. TextIn's whole_text is only filled in when single-character confidence was requested, so it is often null even though lines holds the text. Each result should offer the same simple way to get its recognized strings in order. TextIn should also be able to give its whole text when the service left whole_text out.

These classes are deserialization targets with no behaviour at all. The header comment says so outright. Each OCR service reports its recognized strings through a different path. In baiduOcrResult the text sits in words_result, an array of baiduWordsResult whose words property holds the string. In textInOcrResult it sits one level deeper, in result.lines, where each textInWordsResultLines has a text property. In aliOcrData it is ret, an array of aliOcrWord with a word property. The program reads these with direct indexing, such as baiduResult.words_result[j + jj].words, textInResult.result.lines[j + jj].text and aliResult.ret[j].word. Every caller therefore has to walk a different path for each service and cope with the missing parts itself.

The gaps are already written down in the doc comments. words_result stays null when the field is missing. textInOcrResult.result may be missing when code reports an error. textInWordsResult.whole_text exists only when single-character confidence was requested, so it can be null while lines is full. No member on these classes fills any of those gaps. Anyone who wants "the text of this result" must rebuild it by hand.

I want each of the three results to answer the same question, the recognized strings in reading order, as a plain string array. TextIn should also give a whole text that falls back to its lines. That keeps the knowledge of each JSON shape in the file that models the shape.

I will write these as ordinary methods and not as get-only properties. Newtonsoft.Json serializes get-only properties by default. localOcrTemplate may well be written to and read from disk. These result classes probably are not, but it costs nothing to keep every class's JSON form exactly as it is. Methods are ignored by the serializer in both directions. Names like GetLines and GetWholeText also read as calls that do work, which is honest: each GetLines call builds a new array.

I will not use LINQ, though a Select would be shorter. The file imports only System, and a plain for loop over an array fits the rest of this code. string.Join comes from System, so the whole-text fallback needs no new import.

Each GetLines keeps one index per source entry. If an entry or its text is null, the method puts "" in that slot and does not skip it. The callers work by index and offset, looking at j + 1 or j + jj relative to the entry where a reference key was found. If the helper dropped empty entries, its indexes would no longer match words_result, lines or ret. Anyone moving between the helper and the raw arrays would then read the wrong neighbour. Keeping the length equal to the source array avoids that trap. When the array itself is missing, the method returns an empty array, not null, so a caller can loop without a check.

For TextIn there are two levels. textInWordsResult.GetLines reads lines. textInOcrResult.GetLines hands off to result and returns an empty array when result is null, which is the error case its doc comment describes. GetWholeText returns whole_text unchanged whenever the service sent it, even if it is the empty string. Only when whole_text is null does it join the line texts with "\n". The doc on whole_text says it is stored by line with \n as the line break, so the fallback uses the same separator. A caller then gets the same shape whichever way the request was made. I considered trimming or normalising the service's own whole_text, but that would change text the service chose to send, and nothing here calls for it.

Take a Baidu response whose words_result has two entries with words "合计" and "123.00". Today a caller must write a loop over words_result. After the change, GetLines returns a two-element array, "合计" then "123.00". If the response has no words_result field at all, the property is null. Today a loop over it throws. GetLines returns an empty array. For TextIn, take a result whose whole_text is absent and whose lines hold the texts "Total" and "88.50". Today whole_text is null. GetWholeText returns "Total\n88.50". If whole_text had been sent as "Total\n88.50", it comes back exactly as sent, and the lines are not consulted.

Aliyun works the same way as Baidu, through ret and word. A null ret gives an empty array. A null word gives "" in its slot. The Aliyun entries carry nothing but the text, so GetLines already holds everything that model holds.

Nothing that exists changes. Every property keeps its name, type and accessor, so deserialization with JsonConvert.DeserializeObject fills the objects exactly as it does now. The program's direct indexing into words_result, lines and ret still compiles and returns the same values. localOcrTemplate and the authentication and template envelopes are untouched. The header comment claims the classes have no behaviour, which becomes false, so I will reword it to mention the read-only text helpers. I will also extend the doc comments on baiduOcrResult and textInWordsResult that tell the reader how to get at the text, so they point to the new members.

A test should deserialize a small JSON string for each service and check the arrays. For Baidu, two words give two strings in order. A missing words_result gives length zero, and an entry with null words gives "" at the same index. For TextIn, a null whole_text with two lines gives the joined text with "\n". A present whole_text is returned as is, and textInOcrResult with a null result gives an empty array from GetLines. For Aliyun, a null ret gives an empty array. One more check should serialize a result object back to JSON and confirm that no new keys appear. That pins down the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes with no behaviour, shaped like the JSON responses of several OCR services and
- * of a partner service that handles OCR authentication and configuration. A Baidu-style result
+ * Plain data classes, shaped like the JSON responses of several OCR services and of a partner
+ * service that handles OCR authentication and configuration. Their only behaviour is a few
+ * read-only helpers that list the recognized strings of each OCR result. A Baidu-style result
  * nests words_result entries, each with a box and confidence statistics. An authentication
  * response carries an ocrConfig. That config lists store entries, each with its own extraction
  * parameters. localOcrTemplate keeps a copy of that config with its timestamps, and the TextIn and
@@ -40,7 +41,7 @@
     /// <summary>
     /// words_result_num is a count that the service reports separately, and nothing here checks it
     /// against the length of words_result. Iterate words_result itself, which stays null when the
-    /// field is missing.
+    /// field is missing, or call GetLines for the recognized strings in order.
     /// </summary>
     public class baiduOcrResult
     {
@@ -48,6 +49,23 @@
         public int direction { get; set; }
         public int words_result_num { get; set; }
         public baiduWordsResult[] words_result { get; set; }
+        /// <summary>
+        /// Words of each words_result entry, in order. Returns an empty array when words_result is
+        /// missing and puts an empty string in place of missing words, so indexes match words_result.
+        /// </summary>
+        public string[] GetLines()
+        {
+            if (words_result == null)
+            {
+                return new string[0];
+            }
+            string[] lines = new string[words_result.Length];
+            for (int i = 0; i < words_result.Length; i++)
+            {
+                lines[i] = (words_result[i] == null || words_result[i].words == null) ? "" : words_result[i].words;
+            }
+            return lines;
+        }
     }
     /// <summary>
     /// Public fields rather than properties, each initialized so that a new instance has empty
@@ -189,7 +207,7 @@
     }
     /// <summary>
     /// Per its own doc, whole_text exists only when single-character confidence was requested, so
-    /// it can be null while lines is filled.
+    /// it can be null while lines is filled. GetWholeText falls back to the line texts in that case.
     /// </summary>
     public class textInWordsResult
     {
@@ -217,6 +235,35 @@
         /// 静态key-value表。目前第一个为文字颜色属性，第二个为背景颜色属性。value_range: [0, 2]。0：image_info不存在，暂不支持识别；1：深色；2：浅色。
         /// </summary>
         public string[] property_map { get; set; }
+        /// <summary>
+        /// Text of each entry in lines, in order. Returns an empty array when lines is missing and
+        /// puts an empty string in place of a missing text, so indexes match lines.
+        /// </summary>
+        public string[] GetLines()
+        {
+            if (lines == null)
+            {
+                return new string[0];
+            }
+            string[] texts = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                texts[i] = (lines[i] == null || lines[i].text == null) ? "" : lines[i].text;
+            }
+            return texts;
+        }
+        /// <summary>
+        /// whole_text when the service returned it; otherwise the line texts joined with \n, the
+        /// same separator whole_text uses.
+        /// </summary>
+        public string GetWholeText()
+        {
+            if (whole_text != null)
+            {
+                return whole_text;
+            }
+            return string.Join("\n", GetLines());
+        }
     }
     /// <summary>
     /// Both message and code come from the service, and result may be missing when code reports an
@@ -236,6 +283,13 @@
         /// 空字符串表示错误消息为空，非空字符串表示错误消息非空
         /// </summary>
         public string code { get; set; }
+        /// <summary>
+        /// Line texts of result, or an empty array when result is missing.
+        /// </summary>
+        public string[] GetLines()
+        {
+            return result == null ? new string[0] : result.GetLines();
+        }
     }
     //阿里云OCR--------------------
     public class aliOcrWord
@@ -249,5 +303,22 @@
     public class aliOcrData
     {
         public aliOcrWord[] ret { get; set; }
+        /// <summary>
+        /// Word of each ret entry, in order. Returns an empty array when ret is missing and puts an
+        /// empty string in place of a missing word, so indexes match ret.
+        /// </summary>
+        public string[] GetLines()
+        {
+            if (ret == null)
+            {
+                return new string[0];
+            }
+            string[] words = new string[ret.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                words[i] = (ret[i] == null || ret[i].word == null) ? "" : ret[i].word;
+            }
+            return words;
+        }
     }
 }
